When a type component comes back incomplete, the schema writer still produces output for it and says nothing. A restriction or extension can go out without its base, an unknown derivation code leaves no tag at all, and anyType, anySimpleType and primitive kinds put placeholder text into the schema. Whoever receives the broken XSD cannot tell which component caused it. Please report these cases as warnings through standard .NET tracing, identifying the type by name, component id, kind and derivation. Each should be reported once per write, and the generated schema text must stay exactly as it is.

The writer has several spots where it knows the component is deficient and carries on regardless. When the base name comes back empty, it appends `<xsd:restriction` or `<xsd:extension` with no base attribute. When the derivation code matches no case in the opening switch, control falls through and no derivation tag appears. For kinds 'N', 'Z' and 'P', literal text such as START ANYTYPE TYPE goes straight into the schema. None of this leaves a trace anywhere but in the output, and the output does not carry the component id.

I want the warnings at the points where the text is decided, not in a separate check ahead of writing. A check up front would have to ask `TypeInfo` for its qualified name a second time and repeat the switch logic, and the two copies could drift apart. At the existing branches the answer is already known. Throwing is the other obvious option, but it would take output away from callers who get some today, so I only report.

The missing base needs some care. In XSD a simple type's restriction may leave out the base attribute and nest an anonymous simple type instead, so warning on every empty name would flag legitimate schemas. With `Depth` at 0 there are probably no children to supply that nested type, and for kinds 'C' and 'K' the base attribute is required in any case. The restriction warning is therefore limited to those situations. An extension always requires its base, so there an empty name is always reported.

For the derivation I add a `default` case to the opening switch. 'N' is a known value meaning no tag, so it stays quiet. Anything else that is neither 'R' nor 'X' is reported, including an unset '\0'. If the reader delivers unset derivations for ordinary types, this warning could turn out noisy; that still has to be checked against real data, but an unset code is exactly what I would want to hear about first. I do not warn about unfamiliar kinds, because a plain simple type probably arrives with a kind that has no case of its own.

Take a type named Price with component id 65540, kind 'C', derivation 'X' and an empty base name. Today the writer appends `<xsd:extension` and nobody is told. With the change it appends the same text and also traces: Schema type Price (component id 65540, kind 'C', derivation 'X'): extension is written without a base type. An unnamed type with id 65541, kind 'S' and derivation '\0' writes no derivation tag before or after, but now traces: Schema type (unnamed) (component id 65541, kind 'S', derivation (not set)): derivation is not recognised and no derivation tag is written.

That unset value is why the codes go through a small formatter. A raw NUL inside a message can cut it short in listeners that hand the string to native code, so it is spelled out as (not set). The problem text and the type name are passed as format arguments, not joined into the format string, so braces in a name cannot upset the formatting.

Every call sits in a branch that runs only while a type is being opened, so a type written with an opening and a closing call gives one warning per problem, not two. A null `TypeInfo` still fails where `GetQualifiedName` is called, and I leave that alone because the present exception already stops the run. `Trace.TraceWarning` is compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. No existing member changes its signature, so code that reads `Kind` or calls `AddChildIfAbsent` is unaffected.

A test should attach a listener and compare both the warnings and the text. It should pin down an extension with no base, a restriction with no base at depth 0, the same simple restriction at depth 1 staying silent, a 'K' restriction at depth 1 being reported, and derivation 'N' staying silent. A kind 'P' type with derivation 'N', opened and then closed, should give exactly one warning. In each case the text appended to the writer should match what it is today.

@@ -6,11 +6,13 @@
  * call writes the type tag, then the restriction or extension tag, then the list or union tag; the
  * closing call writes the end tags in reverse, with facets just before the derivation end tag.
  * List and union members are collected through AddChildIfAbsent, and a named user type is
- * registered with the namespace context when read.
+ * registered with the namespace context when read. Types that cannot be written as valid schema are
+ * still written as far as possible, and are reported as trace warnings by the opening call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 internal sealed class SchemaType : SchemaComponent
@@ -199,6 +201,10 @@
                         if (string.IsNullOrEmpty(baseName))
                         {
                             writeInformation.Writer.AppendText("<xsd:restriction");
+                            // Only a simple type may nest its base inside the restriction, and
+                            // nothing is nested at depth 0; any other missing base is a defect.
+                            if (writeInformation.Depth == 0 || type == 'C' || type == 'K')
+                                TraceProblem("restriction is written without a base type");
                         }
                         else
                         {
@@ -220,6 +226,8 @@
                         if (string.IsNullOrEmpty(baseName))
                         {
                             writeInformation.Writer.AppendText("<xsd:extension");
+                            // An extension cannot nest its base, so the attribute is required.
+                            TraceProblem("extension is written without a base type");
                         }
                         else
                         {
@@ -235,6 +243,11 @@
                         }
                         break;
                     }
+                default:
+                    // No tag is opened here and none is closed later, so the derivation would
+                    // otherwise vanish from the schema unnoticed.
+                    TraceProblem("derivation is not recognised and no derivation tag is written");
+                    break;
             }
         }
         else
@@ -448,6 +461,32 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reports a type that cannot be written as valid schema, as a trace warning that identifies
+    /// the component. It never changes the text being written. It is called only while opening a
+    /// type, so that each problem is reported once and not again by the closing call.
+    /// </summary>
+    private void TraceProblem(string problem)
+    {
+        string typeName = string.IsNullOrEmpty(this.NameValue) ? "(unnamed)" : this.NameValue;
+        Trace.TraceWarning(
+            "Schema type {0} (component id {1}, kind {2}, derivation {3}): {4}",
+            typeName,
+            this.ComponentId,
+            DescribeCode(type),
+            DescribeCode(_derivationType),
+            problem);
+    }
+
+    /// <summary>
+    /// Quotes a kind or derivation character for a message. An unset code is spelled out, because
+    /// a NUL character could cut the message short in some trace listeners.
+    /// </summary>
+    private static string DescribeCode(char code)
+    {
+        return (code == '\0') ? "(not set)" : "'" + code + "'";
     }
 
     internal override void Write(WriteContext writeInformation)
@@ -500,12 +539,15 @@
                         }
                     case 'N':
                         writeInformation.Writer.AppendText("START ANYTYPE TYPE");
+                        TraceProblem("placeholder text is written for an anyType");
                         break;
                     case 'Z':
                         writeInformation.Writer.AppendText("START ANYSIMPLETYPE TYPE");
+                        TraceProblem("placeholder text is written for an anySimpleType");
                         break;
                     case 'P':
                         writeInformation.Writer.AppendText("START PRIMITIVE TYPE");
+                        TraceProblem("placeholder text is written for a primitive type");
                         break;
                     case 'U':
                         {
